Script objects can be given arrays of texts, but there is no direct way to write an array of whole numbers. Callers have to turn the numbers into strings first, and the script then receives texts instead of numbers. Let JSDictArray and JSDictArrayNE accept integer sequences too and write them as plain numbers, whatever the current culture. Text arrays must keep working as they do.

The array writers deal only in texts today. JSDictArrayNE materializes its source into a string[], returns early when the length is zero and otherwise hands the items to JSDictArray, which gets its array text from MakeArrayTexts. A caller holding identifiers or counts as int values has no matching call. Converting them to strings first compiles, but by its name MakeArrayTexts probably quotes each item, so the script would see texts, and a strict comparison or an addition there would go wrong.

I want the numeric case to use the same two method names, because callers already choose between them by whether an empty array should appear. An overload taking a sequence of int fits that: the argument type decides how the items are written, and a string[] or a list of strings cannot bind to it, so text calls keep resolving as now. Telling callers to join the numbers themselves and use JSDictObjectRaw would work too, but each of them would then repeat the bracket and comma handling. A flag for switching quotes off would be worse, since it would let arbitrary text through as bare script.

The new JSDictArray turns each number into text and passes the items straight to MakeArrayRaw, skipping MakeArrayTexts. The length threshold goes along with the same default of 80, so layout should follow the rule used for texts; that is worth checking with a long list. I format with the invariant culture because the plain int conversion takes its minus sign from the current culture, and some cultures may use a character that script does not accept as a minus. That needs the System.Globalization import.

Take the values 3, 0 and -12. Under the present lines there is no call that accepts them as int, and as strings they go through MakeArrayTexts as texts. With the new overload the items given to MakeArrayRaw are 3, 0 and -12 with no quotes around them. Zero is an ordinary item, not a missing one. For an empty int sequence the new JSDictArrayNE returns the builder untouched, while the new JSDictArray still writes the pair. A null sequence gives an ArgumentNullException from either one: JSDictArrayNE checks explicitly, and in JSDictArray it comes from Select.

One side effect of overloading is that a bare null literal as the sequence becomes ambiguous at compile time; since null is not a usable sequence here, I accept that. Tests should pin down unquoted output for a short list including zero and a negative number, the same output under a culture with an unusual minus sign, the empty sequence through both methods, and one text array to show that strings still take the old path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FentaNex.Sys;
 using FentaNex.Text;
@@ -247,6 +248,23 @@
 
 
         /// <summary>
+        /// Writes a non-empty array of whole numbers.
+        /// </summary>
+        public static TextBuilder JSDictArrayNE (this TextBuilder sb, string strName, IEnumerable<int> arrValuesSrc, int nMaxLengthThreshold = 80)
+        {
+            // Same rules as for texts: null is rejected, an empty sequence writes nothing.
+            if (arrValuesSrc == null)
+                throw new ArgumentNullException ();
+            int[] arrNumbers = arrValuesSrc.ToArray ();
+            if (arrNumbers.Length == 0)
+                return sb;
+            return sb.JSDictArray (strName, arrNumbers, nMaxLengthThreshold);
+        }
+
+
+
+
+        /// <summary>
         /// Zápis pole.
         /// </summary>
         public static TextBuilder JSDictArray (this TextBuilder sb, string strName, IEnumerable<string> arrValues, int nMaxLengthThreshold = 80)
@@ -256,6 +274,21 @@
             string strArrayText = arrValues.MakeArrayTexts (nMaxLengthThreshold);
 
             return sb.JSDictObjectRaw (strName, strArrayText);
+        }
+
+
+
+
+        /// <summary>
+        /// Writes an array of whole numbers.
+        /// </summary>
+        public static TextBuilder JSDictArray (this TextBuilder sb, string strName, IEnumerable<int> arrValues, int nMaxLengthThreshold = 80)
+        {
+            // The items are script number literals: no quotes, and a minus sign that does not
+            // depend on the current culture.
+            string strNumbersText = arrValues.Select (n => n.ToString (CultureInfo.InvariantCulture)).MakeArrayRaw (nMaxLengthThreshold);
+
+            return sb.JSDictObjectRaw (strName, strNumbersText);
         }
 
 
